The Verified ID settings editor puts its default credential type, and a suggested callback base URL, back into the settings whenever the parent re-renders and finds those values blank. An administrator who clears one of them can see it refilled before finishing, and cannot deliberately leave it blank. The defaults should only be a starting suggestion: offered once for each settings object the editor receives, and never again over a value that was cleared afterwards. A newly loaded settings object should still get its suggestions, and the rules for what is suggested should stay as they are.

OnParametersSet currently does two jobs at once. It supplies starting values for a model that arrives incomplete, and it also enforces those values for as long as the component lives, because nothing in it distinguishes a first arrival from a later update. Each time it runs with a non-null Model, a blank CredentialType becomes DefaultCredentialType. A blank CallbackBaseUrl becomes the portal's base address without its trailing slash, unless that address is a loopback one.

The trouble comes from how often the method runs. Blazor cannot tell whether a mutable reference-type parameter has changed internally, so when a parent re-renders, a child that takes such a parameter gets its parameters set again even if the reference is identical. ExternalLoginSettings opens this editor from a render tree builder, so a re-render there probably leads straight back into OnParametersSet. The seeding therefore repeats in response to events that have nothing to do with a new model.

Take a model whose CredentialType is "EmployeeBadge". The administrator clears it, so the model holds an empty string, and then something else on the page makes the parent render. Under the present lines the blank test succeeds and the property becomes DefaultCredentialType, although nobody chose that value. Under the new lines the same instance has already been handled, so the method returns early and the property remains an empty string. The callback address behaves in the same way: once cleared on a portal with a non-loopback address, it comes back today and stays empty afterwards.

What I need to remember is which model has already received its suggestions, so I keep a reference to it in _seededModel and compare with ReferenceEquals. Reference identity is the right test here, because the editor changes the model in place and a comparison by content could treat an edited model as a new one. It also makes the intent explicit if the model type ever defines its own equality. When the parent supplies a different object, for example after loading the settings again, the comparison fails and the blanks in that object are filled exactly as they are now.

Moving the seeding to OnInitialized would be shorter, but it runs only once per component. A parent that first renders with a null Model and assigns it after an asynchronous load would never get defaults, and neither would a replacement model. A plain boolean flag has the second of those weaknesses as well. Keeping the work in OnParametersSet and remembering the instance covers both cases, and it leaves the component's parameters untouched, so existing callers compile as before.

I also separate the two suggestions into SeedCredentialType and SeedCallbackBaseUrl, each taking the model as an argument. The callback part has an early return for an address that is already present, and that return reads more safely when it can only leave its own method. OnParametersSet is then left with the single decision of whether this model still needs its suggestions. The conditions inside the two methods remain the same: whitespace counts as blank, an entered address is kept, and a loopback base address is not stored.

A few edge cases follow from this. A null Model returns before the marker is touched, so if the same instance disappears and later comes back, it is not seeded again. On a loopback address the model is marked as handled even though its callback stays blank, which is harmless because the suggestion would be withheld on the next pass too. If a blank value is saved and the settings come back as a new object, the suggestion appears again; remembering a deliberate blank beyond that would need something in the stored settings, which I do not want to change.

Two consequences deserve a check. A cleared credential type can now remain blank in the model where a later parent render would have repaired it, so whatever validates the settings on save should be confirmed to cope with that. Also, a parent that refills the same instance in place, instead of replacing it, would no longer trigger seeding. For that reason I state the rule in the documentation of Model as well as in the class remarks.

Tests should render the editor with blank values and expect both suggestions on a non-loopback address. They should then clear both properties, set the same instance again and expect both to stay blank. A further case should pass a second blank instance and expect it to be filled, and another should start with a null Model and supply one later.

@@ -20,6 +20,11 @@
 /// owned by the parent. The fields are
 /// only rendered while <see cref="Model"/>.<c>Enabled</c> is
 /// true.
+/// <para>
+/// A blank credential type or callback base URL is filled in once
+/// for each model instance. A value that is cleared afterwards
+/// stays blank until the parent supplies another instance.
+/// </para>
 /// </remarks>
 public partial class VerifiedIdSettingsEditor : ComponentBase
 {
@@ -29,6 +34,10 @@
     /// <summary>
     /// Verified ID-policy slice of the parent's settings snapshot.
     /// </summary>
+    /// <remarks>
+    /// Supply a new instance, rather than refilling the current one,
+    /// to have blank values seeded again.
+    /// </remarks>
     [Parameter(CaptureUnmatchedValues = false)]
     public VerifiedIdSettingsUi? Model { get; set; }
 
@@ -38,25 +47,44 @@
     [Inject]
     private IStringLocalizer<VerifiedIdSettingsUi> L { get; set; } = default!;
 
+    /// <summary>
+    /// Model instance that has already received its defaults, or
+    /// <c>null</c> until the first one arrives.
+    /// </summary>
+    private VerifiedIdSettingsUi? _seededModel;
+
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
 
-        if (Model is null)
+        // Runs on every parameter update, including parent renders that pass the same instance,
+        // so a model that was already seeded is left exactly as the administrator edited it.
+        if (Model is null || ReferenceEquals(Model, _seededModel))
         {
             return;
         }
 
-        // Runs on every parameter update and writes into the parent's model, so a blank or
-        // whitespace credential type is replaced before display.
-        if (string.IsNullOrWhiteSpace(Model.CredentialType))
+        _seededModel = Model;
+
+        SeedCredentialType(Model);
+        SeedCallbackBaseUrl(Model);
+    }
+
+    /// <summary>Replaces a blank or whitespace credential type with the default.</summary>
+    private static void SeedCredentialType(VerifiedIdSettingsUi model)
+    {
+        if (string.IsNullOrWhiteSpace(model.CredentialType))
         {
-            Model.CredentialType = DefaultCredentialType;
+            model.CredentialType = DefaultCredentialType;
         }
+    }
 
+    /// <summary>Suggests the portal's own address for a blank callback base URL.</summary>
+    private void SeedCallbackBaseUrl(VerifiedIdSettingsUi model)
+    {
         // An address already entered is kept; seeding only fills a blank value.
-        if (!string.IsNullOrWhiteSpace(Model.CallbackBaseUrl))
+        if (!string.IsNullOrWhiteSpace(model.CallbackBaseUrl))
         {
             return;
         }
@@ -68,7 +96,7 @@
         if (Uri.TryCreate(baseUri, UriKind.Absolute, out var baseUriResult)
             && !baseUriResult.IsLoopback)
         {
-            Model.CallbackBaseUrl = baseUri.TrimEnd('/');
+            model.CallbackBaseUrl = baseUri.TrimEnd('/');
         }
     }
 }
